A rewarded ad show does not always report back to the caller. If the player closes the ad before the reward is verified, neither callback runs, so the calling panel never learns that the reward was not granted. A video error reports failure, and the later close can then act on the same show again. A second show request made while an ad is on screen silently replaces the first caller's callbacks. Each show should produce exactly one result: success, or failure with a reason. Unrewarded outcomes should also be counted in analytics.

Today ShowRewardAd stores the caller's success and fail delegates, and talkingDataKey, on the singleton and then calls ShowRewardVideoAd. The result comes back later through RewardAdInteractionListener. OnRewardVerify copies the SDK's verification flag into rewardVerify. OnAdClose calls success only if that flag is set, then clears it, bumps adShowTotal, disposes the ad and requests a new one. OnVideoError just invokes fail with "ADSDK - 视频播放错误".

The gap is the close path when no reward was verified. The close handler skips the if block, disposes the ad and reloads. It never calls fail, so the caller gets no answer at all. The double-reward button in the rules panel passes a fail callback that shows a popup with the message it receives. The god-help flow in the box map passes callbacks too. Both are left waiting when the player skips the ad. The stored delegates also stay on the singleton until the next ShowRewardAd overwrites them.

There are two related weaknesses in the same flow. OnVideoError calls fail but clears nothing. If the SDK then delivers OnAdClose for the same show, that close runs its own logic on the same ad, and a verified flag left over from earlier could pay out after the caller was already told it failed. Nothing stops ShowRewardAd from being called again while an ad is on screen. rewardVideoAd is still non-null at that point, so the second call overwrites success and fail and shows the same ad object again. The first caller's callbacks are lost.

All three share one root cause: a show has no notion of being settled. I want one private method on SDKManager, FinishRewardAd, that settles the current show exactly once. A field, showingAd, holds the ad that ShowRewardAd put on screen. FinishRewardAd returns at once if showingAd is null, which makes any later signal for an already settled show harmless. Otherwise it captures the ad, both callbacks and the verification flag, and clears all of them before invoking anything. It nulls rewardVideoAd along with them if it still points at that ad, then either pays out or reports failure, disposes the captured ad, and calls LoadRewardAd.

I clear the state before invoking callbacks on purpose. If a success or fail handler immediately asks for another ad, that call must not find showingAd still set and be refused. It also must not have its fresh callbacks wiped by cleanup that runs after it. Today success runs before rewardVerify is reset, so a handler that reads the flag or re-enters would see stale state. With the new order, re-entry sees a clean manager. If rewardVideoAd is still the captured ad, it is nulled before LoadRewardAd runs, so LoadRewardAd has nothing of its own left to dispose.

The payout rule stays as it is: a verified reward calls success and increments GameDateManager's basicData.adShowTotal, in that order. Anything else calls fail. On close the message is "未获得奖励". On a video error it is the same "ADSDK - 视频播放错误" text as today, so that string does not change for callers. If the flag was verified before an error, I let the reward stand. The player earned it, and one rule for both paths is easier to reason about than a special case.

For analytics, the ADClick and ADRewardVerify events already exist. I add an ADNoReward event ID next to them and track it through TalkingDataGAOnEvent with a null dictionary and the show's talkingDataKey. That follows the function's existing label branch: a non-empty key such as AD_Double is sent as a label, and an empty key becomes a bare event. This is a new event name only, so existing events and their parameters do not change.

ShowRewardAd changes in two places. First, a new guard runs before the not-loaded check. If showingAd is set, the call logs, invokes fail with "广告正在播放" and returns without touching the stored callbacks. This calls fail directly, just as the not-loaded branch does, so the requirement for a non-null fail is unchanged. Second, after storing the delegates, the method resets rewardVerify to false and records showingAd. The reset guards against a flag left over from a show that ended abnormally, which would otherwise pay out the next show without a verification.

LoadRewardAd disposes whatever rewardVideoAd holds before requesting a new ad. With the new flow it is normally called only after settling, when rewardVideoAd no longer refers to the shown ad. It is public, though, and could be called from elsewhere during a show. In that case disposing the ad on screen would pull it out from under the SDK, and FinishRewardAd would later dispose it a second time. So LoadRewardAd drops its reference without disposing when rewardVideoAd is the showing ad, and settling remains responsible for that disposal. I update its comment to match. I also add a read-only IsShowingRewardAd property, so UI can grey out ad buttons instead of relying on the refusal message.

The listener changes are small. OnAdClose keeps its log line and hands off to FinishRewardAd with the no-reward message. This replaces the direct success invocation, the flag reset, the counter bump and the dispose/reload, which all move into the shared method. OnVideoError gains a log line and calls FinishRewardAd with the existing error text. Nested classes may call private members of the enclosing class, so FinishRewardAd can stay private. OnRewardVerify is untouched: it still sets the flag and tracks ADRewardVerify with talkingDataKey. I do not clear talkingDataKey during settling, so that tracking works no matter when verification arrives.

Here is an example. A player taps the double-reward button, which passes AD_Double as the key, and closes the ad before it verifies. Under the present lines OnAdClose sees rewardVerify false, skips success, disposes and reloads, and the panel's fail callback never runs. Under the new lines FinishRewardAd tracks ADNoReward with label "AD_Double" and calls fail("未获得奖励"), which that panel shows as a popup. The ad is then disposed and a reload starts. A second example is a video error followed by a close. Today fail("ADSDK - 视频播放错误") fires, then the close runs its own branch and disposes and reloads. With the change the error settles the show, and the later close finds showingAd null and does nothing.

One edge case needs care: showingAd is only cleared by a close or an error. If the SDK ever showed an ad and delivered neither, every later ShowRewardAd would be refused. Today the same situation would quietly re-show the stale ad. I judge a stuck refusal, which is visible and logged, to be the better failure. Still, whether the SDK always delivers one of the two callbacks after ShowRewardVideoAd probably needs checking on device.

I rewrite the header comment because it describes the old flow, where OnAdClose calls success and clears the flag. The new text covers the refusal, the three outcomes and settling. The comments in OnAdClose and LoadRewardAd are reworded so they stay true.

A test should cover several cases. A close without verification must invoke fail exactly once with "未获得奖励" and never call success. A verified close must invoke success once and raise adShowTotal by one. An error followed by a close must produce one fail and no second dispose. A ShowRewardAd during a show must fail with "广告正在播放" while the first caller's callbacks still fire on close. A success handler that immediately calls ShowRewardAd again must be accepted, provided a new ad has loaded.

@@ -1,10 +1,13 @@
 /*
  * Wraps the ad SDK's rewarded video plus analytics and crash reporting. CsjInit must run first:
  * its callback creates the ad factory and starts the first load, and the load listener stores the
- * ready ad on the singleton. ShowRewardAd stores the caller's success and fail callbacks.
- * OnRewardVerify sets rewardVerify, and OnAdClose calls success only if that flag is set. It then
- * clears the flag, bumps adShowTotal, disposes the ad and loads the next one. All listener classes
- * reach this shared state through Instance.
+ * ready ad on the singleton. ShowRewardAd stores the caller's success and fail callbacks and marks
+ * the ad as showing; a second call while one is showing fails at once. OnRewardVerify sets
+ * rewardVerify. Every show is then settled exactly once by FinishRewardAd: when the flag is set,
+ * success runs and adShowTotal is bumped; otherwise fail runs, with a no-reward message on close
+ * or the error text on a video error. Settling clears the callbacks and the flag, disposes the
+ * shown ad and loads the next one; later signals for the same show are ignored. All listener
+ * classes reach this shared state through Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,7 @@
     public static string AD_Double = "AD_Double";
     public static string AD_GodHelp_Show = "AD_GodHelp_Show";
     public static string AD_GodHelp = "AD_GodHelp";
+    public static string ADNoReward = "ADNoReward";
 
     string slotID = "YOUR_PANGLE_REWARD_SLOT_ID";
     public string buglyAppId = "YOUR_BUGLY_APP_ID";
@@ -35,6 +39,13 @@
     public string talkingDataKey;
     public Dictionary<string, object> talkingDataDic;
     public bool rewardVerify;
+    // The ad currently on screen, set by ShowRewardAd and cleared once that show is settled.
+    // While it is set, further ShowRewardAd calls are refused instead of replacing the callbacks.
+    RewardVideoAd showingAd;
+    public bool IsShowingRewardAd
+    {
+        get { return showingAd != null; }
+    }
     public void CsjInit()
     {
         // Ad loading waits for this callback, because LoadRewardAd returns early while _adNative
@@ -51,11 +62,15 @@
     public void LoadRewardAd()
     {
         if (_adNative == null) return;
-        // Disposes any previous ad so at most one loaded ad is held. The new one arrives later
-        // through RewardVideoAdListener.OnRewardVideoAdLoad.
+        // Drops any previous ad so at most one loaded ad is held. The new one arrives later
+        // through RewardVideoAdListener.OnRewardVideoAdLoad. An ad that is on screen is only
+        // released here; FinishRewardAd disposes it when its show is settled.
         if (rewardVideoAd != null)
         {
-            rewardVideoAd.Dispose();
+            if (rewardVideoAd != showingAd)
+            {
+                rewardVideoAd.Dispose();
+            }
             rewardVideoAd = null;
         }
         AdSlot adslot = new AdSlot.Builder().SetCodeId(slotID)
@@ -66,6 +81,14 @@
     }
     public void ShowRewardAd(System.Action success, Action<string> fail, string talkingDataKey = "")
     {
+        if (showingAd != null)
+        {
+            Debug.LogError("广告正在播放");
+            // The earlier show still owns the stored callbacks, so this call is refused rather
+            // than replacing them. fail is invoked directly, as in the not-loaded case below.
+            fail("广告正在播放");
+            return;
+        }
         if (rewardVideoAd == null)
         {
             Debug.LogError("请先加载广告");
@@ -81,10 +104,51 @@
         this.success = success;
         this.fail = fail;
         this.talkingDataKey = talkingDataKey;
+        // A flag left over from an earlier show must not pay out this one.
+        rewardVerify = false;
+        showingAd = rewardVideoAd;
         rewardVideoAd.ShowRewardVideoAd();
         // An empty dictionary is passed, so this click event always takes the parameter branch,
         // with talkingDataKey as its type.
         TalkingDataGAOnEvent(ADClick, new Dictionary<string, object>(), talkingDataKey);
+    }
+    /// <summary>
+    /// Settles the show started by ShowRewardAd exactly once. A verified reward pays out through
+    /// success; otherwise ADNoReward is tracked and fail receives failMessage. The stored
+    /// callbacks and flag are cleared before either runs, so a handler may start a new show.
+    /// The shown ad is then disposed and the next one requested. Signals that arrive after the
+    /// show is settled, such as a close following a video error, do nothing.
+    /// </summary>
+    void FinishRewardAd(string failMessage)
+    {
+        if (showingAd == null) return;
+        RewardVideoAd ad = showingAd;
+        Action onSuccess = success;
+        Action<string> onFail = fail;
+        bool rewarded = rewardVerify;
+
+        showingAd = null;
+        success = null;
+        fail = null;
+        rewardVerify = false;
+        if (rewardVideoAd == ad)
+        {
+            rewardVideoAd = null;
+        }
+
+        if (rewarded)
+        {
+            onSuccess?.Invoke();
+            GameDateManager.Instance.basicData.adShowTotal++;
+        }
+        else
+        {
+            TalkingDataGAOnEvent(ADNoReward, null, talkingDataKey);
+            onFail?.Invoke(failMessage);
+        }
+
+        ad.Dispose();
+        LoadRewardAd();
     }
     public void TalkingDataGAOnEvent(string eventID, Dictionary<string, object> dic = null, string type = "")
     {
@@ -154,19 +218,9 @@
         public void OnAdClose()
         {
             Debug.Log("ADSDK - 广告关闭");
-            // The flag set by OnRewardVerify is the only condition for paying out, and it is
-            // cleared so one verification rewards only one close.
-            if (Instance.rewardVerify)
-            {
-                Instance.success?.Invoke();
-                Instance.rewardVerify = false;
-                GameDateManager.Instance.basicData.adShowTotal++;
-            }
-            // The ad is disposed and the next one requested after every close, whether or not it
-            // was rewarded.
-            Instance.rewardVideoAd.Dispose();
-            Instance.rewardVideoAd = null;
-            Instance.LoadRewardAd();
+            // Closing settles the show: the flag set by OnRewardVerify decides between success and
+            // fail, and the ad is replaced whether or not it was rewarded.
+            Instance.FinishRewardAd("未获得奖励");
         }
 
         public void OnVideoComplete()
@@ -181,7 +235,9 @@
 
         public void OnVideoError()
         {
-            Instance.fail?.Invoke("ADSDK - 视频播放错误");
+            Debug.Log("ADSDK - 视频播放错误");
+            // Settles the show so a close that may follow is ignored.
+            Instance.FinishRewardAd("ADSDK - 视频播放错误");
         }
 
         public void OnRewardVerify(bool rewardVerify, int rewardAmount, string rewardName)
